The item drop code repeats itself in two ways. SetItem spells out the rich-text colour markup piece by piece for both parts of the label. Pausing, resuming and seeking the drop animation each look up the animation's playback state by clip name with the same long expression. A change to the markup or the lookup has to be made several times, and a missed one would go unnoticed. Please state each of these only once. The label text, the pause, the resume and the seek position must stay exactly as they are, and callers must need no changes.

SetItem builds one label from two coloured parts. For each part it appends an opening fragment, a colour value, a closing bracket, the content and then the end tag, each as its own call on mbrTextBuilder. Only the colour and the content differ between the two, yet most of the calls are markup. The comment above them has to explain what the result looks like because the calls themselves hide it. A slip in one copy, such as a missing bracket, would break the rich text for that part only.

The same pattern shows up in the animation code. Wait sets speed to 0f, Resume sets speed to 1f and Skip sets time, and all three reach the playback state by indexing unityAnimDrop.objAnim with unityAnimDrop.objAnim.clip.name. The part that matters, which property gets which value, sits at the far end of a long line. If the drop ever has to address a different state, three expressions must change together, and pausing one state while resuming another would leave the animation frozen.

For the label I want a small pair of private methods, BeginColor and EndColor, rather than one method that takes a colour and a finished string. The first part consists of two pieces, pName and the common/multiple message, and the second is an int. A single method taking a string would force me to concatenate the first two and convert the number before appending, which works against reusing one buffer. With an opening and a closing call, the content is still appended directly and in the same order, so the builder receives the same characters. string.Format would be shorter to read, but it would bypass the reused builder as well.

For the animation I want a private GetDropState that returns the AnimationState for the clip. AnimationState is a reference type in UnityEngine, so setting speed or time on the returned object acts on the live state, just as setting it on the indexer result does today. I considered storing the state in a field once, but that would add a question about when it is fetched and whether the clip can change later. Looking it up on every call keeps the present timing and leaves no such question.

Take a name of "Potion", a message that happens to be "x" and a quantity of 3. The present calls give <color=#333333>Potionx</color><color=#0066ff>3</color>. Under the new lines BeginColor writes <color=#333333>, the name and message follow, EndColor writes </color>, and the second pair wraps the 3 in the #0066ff tag, so the string is identical. An empty name still yields the message alone inside the first tag, because nothing about the content calls changes. The comment describing the quantity 3 case stays true.

For the seek, suppose the clip lasts 2 seconds and timeReamaining is 0.5. Skip sets time to 1.5 today and still does, since I keep reading the length from unityAnimDrop.objAnim.clip and only replace the lookup on the left. I could read the length from the state instead, but that swaps one source of the value for another without need. Wait keeps its condition and its two flags, and Resume still clears mbrIsWaiting after restoring the speed.

Nothing public changes. The work screen calls Initialize and SetUp, then passes a sprite, the item name and the reward quantity to SetItem, and those signatures and their effects stay put. The new methods are private, and the colours remain literals in SetItem, since each is used once and is easiest to understand beside the part it colours.

A test worth having would call SetItem twice with different names and quantities and compare the whole label text each time, which pins both the markup and the buffer being cleared between calls. For the animation, it would check that Wait leaves the clip's state at speed 0, and that after the skip and resume the time is the clip length minus timeReamaining and the speed is 1. These checks should hold equally before and after, which is the point of the work.

@@ -60,17 +60,13 @@
 		mbrTextBuilder.Length = 0;
 		// With quantity 3 the result is the name and the common/multiple message inside a #333333
 		// colour tag, followed by 3 inside a #0066ff tag.
-		mbrTextBuilder.Append("<color=");
-		mbrTextBuilder.Append("#333333");
-		mbrTextBuilder.Append(">");
+		BeginColor("#333333");
 		mbrTextBuilder.Append(pName);
 		mbrTextBuilder.Append(HpLocalizeManager.GetMessage("common/multiple").message);
-		mbrTextBuilder.Append("</color>");
-		mbrTextBuilder.Append("<color=");
-		mbrTextBuilder.Append("#0066ff");
-		mbrTextBuilder.Append(">");
+		EndColor();
+		BeginColor("#0066ff");
 		mbrTextBuilder.Append(sQuantity);
-		mbrTextBuilder.Append("</color>");
+		EndColor();
 		textItem.text = mbrTextBuilder.ToString();
 
 		mbrIsSet = true;
@@ -86,7 +82,7 @@
 	{
 		// The pause happens at most once until SetUp clears mbrHasWaited.
 		if (!mbrHasWaited) {
-			unityAnimDrop.objAnim[unityAnimDrop.objAnim.clip.name].speed = 0f;
+			GetDropState().speed = 0f;
 			mbrIsWaiting = true;
 			mbrHasWaited = true;
 		}
@@ -112,7 +108,7 @@
 	/// </summary>
 	private void Resume()
 	{
-		unityAnimDrop.objAnim[unityAnimDrop.objAnim.clip.name].speed = 1f;
+		GetDropState().speed = 1f;
 		mbrIsWaiting = false;
 	}
 
@@ -121,7 +117,33 @@
 	/// </summary>
 	private void Skip()
 	{
-		unityAnimDrop.objAnim[unityAnimDrop.objAnim.clip.name].time = unityAnimDrop.objAnim.clip.length - timeReamaining;
+		GetDropState().time = unityAnimDrop.objAnim.clip.length - timeReamaining;
+	}
+
+	/// <summary>
+	/// ドロップアニメーションの再生状態を取得.
+	/// </summary>
+	private AnimationState GetDropState()
+	{
+		return unityAnimDrop.objAnim[unityAnimDrop.objAnim.clip.name];
+	}
+
+	/// <summary>
+	/// カラータグを開始.
+	/// </summary>
+	private void BeginColor(string pColor)
+	{
+		mbrTextBuilder.Append("<color=");
+		mbrTextBuilder.Append(pColor);
+		mbrTextBuilder.Append(">");
+	}
+
+	/// <summary>
+	/// カラータグを終了.
+	/// </summary>
+	private void EndColor()
+	{
+		mbrTextBuilder.Append("</color>");
 	}
 
 	private void Finish()
